The unit preview gives the card's illustration very little time to arrive. If the asset is not there one frame after its load request returns, the game starts and the illustration never appears, even if it finishes loading a moment later. Let each preview scene set how long the start is held for the illustration, and how long afterwards a late one may still appear. Other UI should be able to ask whether an illustration is still awaited. Nothing may appear once the preview is closing. Scenes that set neither time keep today's timing.

LoadLevel asks for the illustration prefab, yields on the request, and then looks at _output.asset. If the asset is null it yields one more frame and carries on whatever the result. Near the end it checks the same field once more and instantiates the prefab only if it is there. Nothing looks at _output after that, so an asset that lands just after this check is loaded and never used.

The cause is that the grace period is a fixed single frame and the decision to show is made only once. One frame is an arbitrary amount of time: on a fast device it is shorter than on a slow one, and it says nothing about how long a prefab takes to load. The illustration is a large part of what a card preview is for, so a preview without it is a poor result when the asset was only slightly behind.

There are two reasonable responses to a slow asset, and they suit different scenes. One is to hold the game start a little longer so both begin together. The other is to start on time and let the illustration join when it is ready. I want both, as two separate serialized durations, because a scene may want a short hold followed by a more generous late window. They belong beside sampleDecks, which is already a per-scene inspector setting of this component.

Both durations default to zero, and zero has to mean what happens now. With illustrationWait at zero the single extra frame stays, and the loop after it never runs because the deadline has already been reached. With lateIllustrationWait at zero the final check happens once, straight after the AI stage transition is turned off, and a missing asset ends the matter. A scene saved without these fields therefore keeps its timing.

Take an asset that arrives half a second after the request returns. Under the present lines the game starts after one frame, the final check finds null, and playmaker stays empty. With illustrationWait at 2, the loop ends at about half a second, StartGame runs, and the illustration is created right after it. Now take an asset that arrives after four seconds, with illustrationWait at 2 and lateIllustrationWait at 10. The game starts at about two seconds without it, and the illustration appears at about four. Today that second case shows nothing at all.

I measure against Time.realtimeSinceStartup and not scaled time. The existing comment beside the AI call already mentions TimeScale, so a preview probably runs at altered speed at times, and a wait counted in scaled seconds could stretch or never finish. Counting frames would only bring back the present problem with a larger number. The first deadline is taken before the extra frame, so that frame counts towards the hold and does not add to it.

The late wait cannot simply be more yields at the end of LoadLevel. Whoever runs LoadLevel probably treats its completion as the preview being ready, and keeping it open for ten more seconds would delay that. I start a separate coroutine on this component instead, so LoadLevel finishes when it does now. Unity stops such a coroutine when the object is destroyed, which is the lifetime I want. It does need the component's object to be active at that point, which I expect of the running preview but which should be checked in the scenes that use the option.

Closing needs more care than before, because a wait can now be in progress when it happens. PrepareDestroy hides playmaker if it exists and then calls MainSystem.KillAllSceneCoroutines. I doubt that call reaches a coroutine started directly on this component, so PrepareDestroy stops the late wait itself. It also sets isClosing, which cuts the hold short and prevents the illustration from being created should LoadLevel outlive the call. I leave StartGame alone in that case, since whether LoadLevel is stopped there is already decided elsewhere and is not part of this need.

LoadLevel can also be called again with another card on the same component. A late wait left over from the first card could then drop the wrong illustration into the second preview. So LoadLevel stops any earlier late wait as soon as it has stored the new card id. It clears isClosing at the same point, so that an object which was prepared for closing and then loaded again still shows its illustration, as it can today.

The preview popup reaches this object through MainSystem.ui.current, so a read-only property in the same form as IsHpUI is the natural way to answer whether an illustration is still awaited. IsIllustrationPending becomes true when LoadLevel begins and false when the illustration is created, when the wait runs out, or when the preview is closing. It covers the map load too, because the illustration is still to come during that time. It cannot tell a shown illustration from one that was given up on; it answers only whether waiting continues.

Creating the illustration and ending the pending state go into one small method used by both the on-time and the late path. That way the two cannot drift apart, and playmaker is assigned in either case, so PrepareDestroy hides a late illustration exactly as it hides a punctual one. A prefab that never loads, perhaps because the card has a bad preview name, costs at most the two configured durations and then leaves the preview without an illustration, as now. The late window is bounded for that reason; polling until the scene goes away would leave the pending state true forever.

A test should pin down the zero defaults first: with a missing asset, one extra frame, then the start, no illustration, and pending false. Next come an asset arriving inside the hold, one arriving inside the late window, and one arriving after both. The closing case matters most: PrepareDestroy during the late window, followed by the asset arriving, must create nothing. A second LoadLevel during the first card's late window must show only the second card's illustration. The late case is also worth running with the time scale at zero, since that is where a scaled timer would fail.

@@ -3,8 +3,9 @@
  * the common ability effects, and saves timer state that OnDestroy restores. LoadLevel picks the
  * team from the card id and configures the level. It then waits for the map and the card's
  * illustration prefab to load, starts the game with sampleDecks and turns off AI stage
- * transitions, which OnDestroy turns back on. PrepareDestroy hides the illustration and stops
- * scene coroutines before the scene is unloaded.
+ * transitions, which OnDestroy turns back on. An illustration that misses the start can still
+ * appear within lateIllustrationWait. PrepareDestroy hides the illustration, gives up on a late
+ * one and stops scene coroutines before the scene is unloaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,21 @@
     [SerializeField]
     private int[] sampleDecks;
 
+    // Longest time, in real seconds, the game start is held for the illustration. Zero gives it
+    // one extra frame only.
+    [SerializeField]
+    private float illustrationWait = 0f;
+
+    // How long after the game start, in real seconds, a late illustration may still appear. Zero
+    // never shows a late one.
+    [SerializeField]
+    private float lateIllustrationWait = 0f;
+
     private GameObject playmaker;
+    private Coroutine lateIllustration;
+
+    private bool isIllustrationPending = false;
+    private bool isClosing = false;
 
     private bool isHpUI = false;
     private bool isOtherUI = false;
@@ -43,6 +58,17 @@
         get
         {
             return isOtherUI;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of LoadLevel until the illustration is created or given up on.
+    /// </summary>
+    public bool IsIllustrationPending
+    {
+        get
+        {
+            return isIllustrationPending;
         }
     }
 
@@ -77,6 +103,11 @@
     public IEnumerator LoadLevel(int cardId)
     {
         PreviewCardId = cardId;
+
+        // A late illustration of an earlier card must not turn up in this preview.
+        DropLateIllustration();
+        isClosing = false;
+        isIllustrationPending = true;
 
         // Integer division reads the thousands digit: 1203 gives 1 and Dark, 2105 gives 2 and
         // Light; any other id keeps the previous _team, which starts as Light.
@@ -114,10 +145,13 @@
         string prefab = string.Format("skill_intro/{0}.prefab", cardProperty.PREVIEW);
         ResourceManager.AsyncResource _output = new ResourceManager.AsyncResource();
         yield return ResourceManager.LoadAsync<GameObject>(prefab, _output);
-        // Gives the illustration asset one more frame; if it still has not loaded, the game starts
-        // without it.
+        // Gives the illustration asset one more frame, then up to illustrationWait in total; if it
+        // still has not loaded, the game starts without it.
+        float startDeadline = Time.realtimeSinceStartup + illustrationWait;
         if (_output.asset == null)
             yield return null;
+        while (_output.asset == null && !isClosing && Time.realtimeSinceStartup < startDeadline)
+            yield return null;
 
         SetUnitStateUpdator();
 
@@ -126,14 +160,48 @@
         // TimeScale 과 상관없이 AI 가 켜질수있는 루틴 제거.
         GameBridge.AiHelper_EnableGameStageTransition(0, false);
 
-        // Kept in playmaker so PrepareDestroy can hide it; when the asset never loaded, no
-        // illustration is created.
-        if (_output.asset != null)
-            playmaker = ResourceManager.Instantiate(_output.asset as GameObject);
+        // The late wait runs on its own so that LoadLevel ends as soon as the game has started.
+        if (_output.asset == null && !isClosing && lateIllustrationWait > 0f)
+            lateIllustration = StartCoroutine(WaitLateIllustration(_output));
+        else
+            FinishIllustration(_output);
+    }
+
+    private IEnumerator WaitLateIllustration(ResourceManager.AsyncResource output)
+    {
+        float deadline = Time.realtimeSinceStartup + lateIllustrationWait;
+        while (output.asset == null && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        lateIllustration = null;
+        FinishIllustration(output);
+    }
+
+    private void FinishIllustration(ResourceManager.AsyncResource output)
+    {
+        isIllustrationPending = false;
+
+        // Kept in playmaker so PrepareDestroy can hide it; when the asset never loaded or the
+        // preview is closing, no illustration is created.
+        if (output.asset != null && !isClosing)
+            playmaker = ResourceManager.Instantiate(output.asset as GameObject);
+    }
+
+    private void DropLateIllustration()
+    {
+        if (lateIllustration != null)
+        {
+            StopCoroutine(lateIllustration);
+            lateIllustration = null;
+        }
+        isIllustrationPending = false;
     }
 
     public void PrepareDestroy()
     {
+        isClosing = true;
+        DropLateIllustration();
+
         if(playmaker != null)
             playmaker.SetActive(false);
         MainSystem.KillAllSceneCoroutines();
